The expansion price tiers can tell us how many expansions a given temple level allows, but nothing about what lies ahead. A screen that wants to say "upgrade your temple to level 5 to open more land", or to preview what an upgrade brings, has to walk every loaded tier and compare levels itself.

Please let callers ask which temple level next unlocks a tier, with a clear answer when none is left, and which tiers an upgrade from one level to another opens, including their prices. Existing tier names and expansion counts must stay as they are.

Each tier carries TempleLevelUnlocked, and the only level-aware question these helpers answer is a sum: the loop adds CountInTier for every tier whose TempleLevelUnlocked is at or below the level passed in. That is a backward-looking answer. It says what the player has, not what comes next, and a sum cannot be turned back into the tier that contributed to it or the level at which the next one opens.

The need is real on the calling side. The command that clears an expansion tests tier.TempleLevelUnlocked > builderSim.GetTempleLevel(), probably to refuse the action when the temple is too low. A player who runs into that wants to know which level to aim for. Calling the count repeatedly with rising levels until the number changes would be a poor substitute: it needs an arbitrary stopping point, and it would miss any tier whose CountInTier is zero.

So I want two forward-looking queries next to the existing ones. GetNextUnlockLevel takes a level and returns the lowest TempleLevelUnlocked that is still locked there. GetTiersUnlockedByUpgrade takes a starting and a target level and returns the tiers that are locked at the first and unlocked at the second. Returning the tiers themselves, not their names, matters because callers already read GoldCost and WoodCost from a tier to build costs or compare them with resource caps, so a preview can show prices without another lookup.

All three level checks must agree on the boundary, otherwise a tier could be counted as available and announced as upcoming at the same level. I therefore put the comparison into one instance method, IsUnlockedAtLevel, which returns TempleLevelUnlocked <= level, and let the existing count use it too. The comparison is the same one the count makes today, with the same operand order and the same inclusive bound, so its result does not move. It is also the exact complement of the greater-than test in the clearing command, which keeps the three views consistent.

Take three tiers that unlock at levels 1, 3 and 5 with counts 4, 2 and 6. For level 3 the count today is 4 plus 2, so 6, and it remains 6 when it goes through the shared check. What is missing today is the 5: nothing in these helpers returns it. GetNextUnlockLevel(3) skips the tiers at 1 and 3, finds only the third still locked and returns 5. GetTiersUnlockedByUpgrade(3, 5) returns just that third tier, while an upgrade from 3 to 4 returns an empty list, because 5 is not at or below 4.

I do not want the next level to depend on the order in which tiers are loaded. The names are returned in whatever order GetProtoInstances yields, and nothing there promises that this order rises with the temple level. The search therefore looks at every tier and keeps the smallest locked level. If the same three tiers arrive as 5, 1, 3 and the level is 0, the running answer becomes 5, then 1, and the tier at 3 does not replace it, so the result is 1. Stopping at the first locked tier would have returned 5.

When everything is unlocked there has to be an answer that cannot pass for a real level. Returning the input level would be ambiguous, and zero might be mistaken for a level a tier can carry. I use a named constant, NoFurtherUnlockLevel, with the value -1, and the same value marks "nothing found yet" during the search. For any level of zero or above, a locked tier has a TempleLevelUnlocked greater than that, so the marker cannot collide with a result. With the example tiers, level 5 gives -1, and so does an empty set of tiers.

The upgrade query needs no special case for odd arguments. If both levels are equal, no tier can be locked and unlocked at once, so the list is empty; a target below the start gives the same. An upgrade across several levels works as well: from 1 to 5 returns the tiers at 3 and 5. I keep the tiers in loaded order, matching how the names are listed, and say so in the comment; a caller that wants them by price can sort the returned list, which is a fresh one each time.

I deliberately keep CountInTier out of the new queries. Whether every tier carries a meaningful count in the loaded data still has to be checked, and neither question needs it. GetTierListNames also keeps its behaviour, but with level-aware queries beside it, its comment should say outright that it covers locked tiers too, and the overview comment at the top should mention the look-ahead.

Tests should pin the boundary first: a tier at level 3 is locked at 2 and unlocked at 3, and the count agrees. Then the next level with tiers loaded out of order, the -1 once the highest tier is reached, and two tiers sharing a level, where the next level is that level and an upgrade to it returns both. For upgrades, the starting level must be excluded and the target included, with an empty list for equal or reversed levels.

@@ -2,7 +2,8 @@
  * Holds one price tier for map expansions: gold and wood costs, the temple level that unlocks it,
  * how many expansions it grants, and a replacement building id. Static helpers convert between
  * grid coordinates and cell indexes through a MapGrid. Other helpers query every loaded tier from
- * RTSData.LoadedData to list tier names or count unlocked expansions.
+ * RTSData.LoadedData to list tier names, count unlocked expansions, or look ahead to the temple
+ * levels and tiers that are still locked.
  */
 using EVVONEX.Core;
 using EVVONEX.Core.Math;
@@ -21,6 +22,16 @@
         public int TempleLevelUnlocked;
         public int CountInTier;
         public ProtoId ReplacementBuildingId;
+
+        /// <summary>
+        /// Returned by GetNextUnlockLevel when no locked tier is left.
+        /// </summary>
+        public const int NoFurtherUnlockLevel = -1;
+
+        public bool IsUnlockedAtLevel(int level)
+        {
+            return TempleLevelUnlocked <= level;
+        }
 
         /// <summary>
         /// Maps a coordinate to its cell index via GetCell; IdToCoordinate reverses this by
@@ -42,7 +53,8 @@
         }
 
         /// <summary>
-        /// Returns the names in the order GetProtoInstances yields the tiers.
+        /// Returns the names of all tiers, locked ones included, in the order GetProtoInstances
+        /// yields the tiers.
         /// </summary>
         public static List<string> GetTierListNames()
         {
@@ -53,6 +65,25 @@
                 current.Add(list[i].Name);
             }
             return current;
+        }
+
+        /// <summary>
+        /// Returns the tiers that are locked at fromLevel and unlocked at toLevel, in loaded order.
+        /// The list is empty when toLevel is not above fromLevel.
+        /// </summary>
+        public static List<ProtoExpansionPriceTier> GetTiersUnlockedByUpgrade(int fromLevel, int toLevel)
+        {
+            var list = RTSData.LoadedData.GetProtoInstances<ProtoExpansionPriceTier>();
+            List<ProtoExpansionPriceTier> opened = new List<ProtoExpansionPriceTier>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                ProtoExpansionPriceTier tier = list[i] as ProtoExpansionPriceTier;
+                if (!tier.IsUnlockedAtLevel(fromLevel) && tier.IsUnlockedAtLevel(toLevel))
+                {
+                    opened.Add(tier);
+                }
+            }
+            return opened;
         }
 
         /// <summary>
@@ -67,12 +98,35 @@
             for (int i = 0; i < temp.Count; i++)
             {
                 ProtoExpansionPriceTier tier = temp[i] as ProtoExpansionPriceTier;
-                if (tier.TempleLevelUnlocked <= level)
+                if (tier.IsUnlockedAtLevel(level))
                 {
                     unlocked += tier.CountInTier;
                 }
             }
             return unlocked;
+        }
+
+        /// <summary>
+        /// Returns the lowest temple level above level that unlocks a tier, or NoFurtherUnlockLevel.
+        /// The tiers may be loaded in any order.
+        /// </summary>
+        public static int GetNextUnlockLevel(int level)
+        {
+            int nextLevel = NoFurtherUnlockLevel;
+            var temp = RTSData.LoadedData.GetProtoInstances<ProtoExpansionPriceTier>();
+            for (int i = 0; i < temp.Count; i++)
+            {
+                ProtoExpansionPriceTier tier = temp[i] as ProtoExpansionPriceTier;
+                if (tier.IsUnlockedAtLevel(level))
+                {
+                    continue;
+                }
+                if (nextLevel == NoFurtherUnlockLevel || tier.TempleLevelUnlocked < nextLevel)
+                {
+                    nextLevel = tier.TempleLevelUnlocked;
+                }
+            }
+            return nextLevel;
         }
 
         public override void Load(BinaryReader reader)
